When a bound grid opens its blank new row, the undoable sorted list records an insertion at once. If the user then backs out of the row, the list records a removal as well. The contents are back where they started, yet undo has two steps that do nothing useful.

An abandoned new row should leave no trace in the history. A finished one should count as a single insertion, recorded when the row is finished or, failing that, just before the next recorded change to the list. Undo or redo while a row is still open should act on the earlier history and keep positions correct.

The list records every insertion from its InsertItem override, as soon as the item arrives and whenever CanAddUndoRedoAction allows it. That is right for an ordinary Add. BindingList<T>, however, has a second way in. AddNew creates an item and adds it provisionally, and the caller later settles it with EndNew or withdraws it with CancelNew. Bound grids work this way for their blank last row.

The base class implements the withdrawal as a plain removal: CancelNew calls the virtual RemoveItem with the position of the new item. So a withdrawn row goes through both overrides here, and neither one knows that it belongs to a transaction. The history gets an insertion and a removal for something the user never finished.

With three items in the list, the present code does this. AddNew reaches InsertItem with index 3 and records an insertion at 3. Esc in the grid leads to CancelNew(3), then RemoveItem(3), which records a removal at 3. The list has three items again, but there are two new entries. The first undo brings back a blank row that the user rejected, and the second takes it away. If the manager drops its redo entries whenever something is recorded, which it probably does, merely visiting the new row also costs the user the redo history.

Under the new code the same sequence records nothing. AddNewCore raises a flag, InsertItem sees it and remembers index 3 in m_PendingNewItemIndex, and the cancelling RemoveItem(3) finds that index, clears it and goes straight to the base. If the user finishes the row instead, EndNew(3) records one insertion at 3, holding the item as it is in the list at that moment.

I could leave the recording where it is and take the insertion back out on cancel. The manager calls I can rely on are AddUndoRedoAction, Enabled and UndoRedoInProgress, and none of them withdraws an entry. Even if one did, the redo entries might already be gone by then. Deferring the recording avoids both problems, and it matches the meaning of the BindingList contract, where the item is provisional until it is settled.

Deferral raises the question of order. If another change is recorded while a row is still open, the insertion of that row has to come first in the history, otherwise later positions refer to an item the history has never heard of. So InsertItem, RemoveItem, ClearItems and RecordSortChanges all call RecordPendingNewItem before doing their own recording. I cannot leave this to the base class: its insert, remove and clear do call EndNew on the open item, but only after these overrides have already built their own entry. For sorting, the call also has to precede the snapshot of the order.

The same rule covers code that calls AddNew and never calls EndNew. Its insertion is recorded just before the next recorded change instead of immediately. An undo directly after such an AddNew no longer removes the item, because the row still counts as open. That is a visible difference, and it follows from treating AddNew as a transaction, so the request states it.

The flag set by AddNewCore must apply to one insertion only. A ListChanged handler might add another item while the new one is being announced, and that second item is an ordinary insertion. InsertItem therefore copies the flag to a local and clears it straight away. The nested Add then records the open row first and itself second. The finally block in AddNewCore covers the case where creating the item fails before InsertItem is reached.

Cancelling has a trap of its own. After AddNew, the base finds the position of the new item with IndexOf, so with value equality it may settle on an earlier, equal item, and CancelNew for the real row then removes nothing. In that case the row stays in the list and belongs in the history. RemoveItem lowers m_CancellingNewItem when it really takes the pending item out. If the flag is still up after base.CancelNew and the index is still the pending one, the insertion is recorded after all.

Undo and redo while a row is open need the most care, because the history no longer contains that row. The explicit IUndoableList members change the list without recording, so they have to keep the remembered index in step. Suppose the open row is at 3 and undoing an earlier removal calls InsertOrAppendItem with index 1. There are four items, so it is a real insert, and the pending index moves from 3 to 4. RemoveItemAt with index 1 would move it from 3 to 2. An append lands after the open row and moves nothing.

During such a step the base also calls EndNew for its own idea of the open row, and nothing can be recorded then. RecordPendingNewItem returns early while UndoRedoInProgress is true and keeps the index, so the row is recorded later, when EndNew arrives with its current position or the next change comes along. A CancelNew after such a step finds that the base has forgotten the row, so the row stays and is recorded as a normal insertion.

IUndoableList.Clear is different because it works on Items directly and bypasses the base bookkeeping. The open row disappears with everything else, so I forget the index there, and I call base.EndNew first so that the base does not hold on to a stale position. Undoing a sort probably goes through this member to rebuild the order, and then an open row would be dropped along with the old order. That leaves the history consistent, but it still has to be checked against the sort action.

When recording is disabled at the time of AddNew, no index is remembered and nothing is recorded, just as InsertItem already skips disabled recording. If recording is switched off between opening and finishing the row, the pending index is cleared without an entry, which treats the finish like any other change made while recording is off.

Tests should pin down the number and order of entries. AddNew followed by CancelNew gives none, and AddNew followed by EndNew gives one insertion at the right index. AddNew followed by Add gives two insertions, the new row first, and AddNew followed by a sort gives the insertion and then the sort. One test should undo an earlier removal while a row is open, call EndNew with the shifted position and check the recorded index. Another should use items that compare equal, to cover the cancel that removes nothing.

@@ -4,6 +4,9 @@
  * before and after the sort, together with a property action that restores the previous sort
  * direction. Both sort entry points are overridden to run through RecordSortChanges, which reaches
  * the base sort through private helpers.
+ *
+ * An item added through AddNew is provisional until EndNew or CancelNew. Its insertion is recorded
+ * when it is ended, or just before the next recorded change. A cancelled item is never recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 	{
 		private readonly IUndoRedoManager m_UndoRedoManager;
 
+		// Set while AddNew is creating its item, until that item reaches InsertItem.
+		private bool m_AddingNewItem;
+
+		// Set while CancelNew runs, until the pending item has been removed.
+		private bool m_CancellingNewItem;
+
+		// Index of the new item whose insertion is not recorded yet, or -1 when there is none.
+		private int m_PendingNewItemIndex = -1;
+
 		public UndoableSortedBindingList(IUndoRedoManager undoRedoManager)
 		{
 			if (undoRedoManager == null)
@@ -35,7 +47,17 @@
 
 		protected override void InsertItem(int index, T item)
 		{
-			if (CanAddUndoRedoAction)
+			RecordPendingNewItem();
+
+			// Only the first insertion belongs to AddNew. Event handlers may insert further items.
+			var isNewItem = m_AddingNewItem;
+			m_AddingNewItem = false;
+
+			if (CanAddUndoRedoAction && isNewItem)
+			{
+				m_PendingNewItemIndex = index;
+			}
+			else if (CanAddUndoRedoAction)
 			{
 				var listInsertUndoableAction = new ListInsertItemUndoRedoAction<T>(this, index, item);
 				m_UndoRedoManager.AddUndoRedoAction(listInsertUndoableAction);
@@ -46,6 +68,17 @@
 
 		protected override void RemoveItem(int index)
 		{
+			if (m_CancellingNewItem && index == m_PendingNewItemIndex)
+			{
+				// The insertion was never recorded, so the removal is not recorded either.
+				m_CancellingNewItem = false;
+				m_PendingNewItemIndex = -1;
+				base.RemoveItem(index);
+				return;
+			}
+
+			RecordPendingNewItem();
+
 			// Read before the check and before removal, so the action gets the item that was at
 			// index.
 			var removedItem = this[index];
@@ -60,6 +93,8 @@
 
 		protected override void ClearItems()
 		{
+			RecordPendingNewItem();
+
 			if (CanAddUndoRedoAction)
 			{
 				var listClearItemsUndoRedoAction = new ListClearItemsUndoRedoAction<T>(this);
@@ -71,11 +106,20 @@
 		
 		void IUndoableList<T>.Clear()
 		{
+			// Items.Clear bypasses the base list, which has to forget an open new item as well.
+			base.EndNew(m_PendingNewItemIndex);
+			m_PendingNewItemIndex = -1;
 			Items.Clear();
 		}
 
 		void IUndoableList<T>.RemoveItemAt(int index)
 		{
+			// Keeps the pending index on its item when an undo or redo runs with a new item open.
+			if (index == m_PendingNewItemIndex)
+				m_PendingNewItemIndex = -1;
+			else if (index < m_PendingNewItemIndex)
+				m_PendingNewItemIndex--;
+
 			base.RemoveItem(index);
 		}
 
@@ -85,7 +129,64 @@
 			if (index >= Items.Count)
 				base.Add(item);
 			else
+			{
+				// The pending new item moves up when something is inserted at or before it.
+				if (index <= m_PendingNewItemIndex)
+					m_PendingNewItemIndex++;
+
 				base.InsertItem(index, item);
+			}
+		}
+
+		protected override object AddNewCore()
+		{
+			m_AddingNewItem = true;
+			try
+			{
+				return base.AddNewCore();
+			}
+			finally
+			{
+				m_AddingNewItem = false;
+			}
+		}
+
+		public override void EndNew(int itemIndex)
+		{
+			if (itemIndex == m_PendingNewItemIndex)
+				RecordPendingNewItem();
+
+			base.EndNew(itemIndex);
+		}
+
+		public override void CancelNew(int itemIndex)
+		{
+			m_CancellingNewItem = true;
+			try
+			{
+				base.CancelNew(itemIndex);
+
+				// Still set when the base list kept the item, which then counts as inserted.
+				if (m_CancellingNewItem && itemIndex == m_PendingNewItemIndex)
+					RecordPendingNewItem();
+			}
+			finally
+			{
+				m_CancellingNewItem = false;
+			}
+		}
+
+		private void RecordPendingNewItem()
+		{
+			// Nothing can be recorded during an undo or redo, so the item stays pending.
+			if (m_PendingNewItemIndex < 0 || m_UndoRedoManager.UndoRedoInProgress)
+				return;
+
+			var index = m_PendingNewItemIndex;
+			m_PendingNewItemIndex = -1;
+
+			if (CanAddUndoRedoAction)
+				m_UndoRedoManager.AddUndoRedoAction(new ListInsertItemUndoRedoAction<T>(this, index, this[index]));
 		}
 
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
@@ -114,6 +215,9 @@
 			// An empty list is left as is: the sort is not run and nothing is recorded.
 			if (Items.Count == 0)
 				return;
+
+			// The sort moves an open new item, so its insertion has to come first in the history.
+			RecordPendingNewItem();
 
 			ListIndexChanges<T> indexChangesBefore = null;
 
